When a clustered table's leaf chain is broken, by a missing, unreadable or foreign page in the middle, the reader walks the chain up to the break. It then returns every page it could not reach in plain file order. Rows behind the break come out in physical order, not key order, even though most of those pages still carry good Next and Prev links among themselves. Pages past a break should keep the order their own links give. Where the links show which run continues the one that broke, that run should follow it. Intact chains and heaps must read exactly as they do today.

Today, OrderedLeaves and FollowLeafChain handle clustered leaves differently. OrderedLeaves picks one starting page, the first in the list whose Prev is null, or the first page when none is. It follows Next links from there and stops at a page it has already seen or at a link it cannot resolve. Every page it did not reach is then appended with a Where over the original list. FollowLeafChain reads headers from the unit's FirstPage and walks the chain the same way. When that walk does not end on a null Next, it yields OrderedLeaves of the map's data pages, minus the pages already yielded. Both paths therefore end up in the same place after a break: one run in link order, then everything else in whatever order the list had.

That list is in file order. FromIamChain and Scan both finish with Sort, which orders by file id and then page number, so DataPages probably always arrives sorted that way. For a table whose pages were allocated in order this is close to key order. For any table that has had page splits it is not. The pages after a break still link to one another. Only the one link across the break is gone. So the current code throws away ordering information that is still sitting in the headers it has already read.

A concrete case makes this clear. Take file 1 with leaf pages 10 to 14 in the list, and a chain 12 → 10 → 14. Page 14's Next is page 20, which is not in the list because it is unreadable or unallocated. Page 20 linked to 13, 13 links to 11, and 11 has a null Next. Page 13's Prev is 20 and page 11's Prev is 13. Today the walk starts at 12, the only page with a null Prev, and yields 12, 10, 14. It stops because 20 is not in the dictionary. The remainder in file order is 11 then 13, which puts 11 before 13 and reverses the tail of the index.

The fix has two steps. First, split the list into runs that each follow Next links. Then put the runs in order, using the links at their ends. A page starts a run when no other listed page links to it with Next. The head of a run is decided by who points at a page, not by the page's own Prev field. That matters in damaged data, where Prev can be stale while another page's Next still names the page. A page whose Next names itself is not counted as linked to, so it simply becomes a one-page run. The run walk keeps the existing rule that a page seen twice ends the walk, so a cyclic chain still cannot loop. Pages that sit only on a cycle have no unlinked head. A second pass over the list in file order picks them up, so every page still lands in exactly one run and nothing is dropped.

For joining the runs, the evidence is a run's first page. A run should follow another run when its first page's Prev names the missing page that the other run's last page pointed at. That is the signature of exactly one lost page between them. It should also follow when the first page's Prev names the other run's last page directly, which covers a last page whose Next went bad while its successor still points back. In the example, the runs are [12, 10, 14] and [13, 11]. Page 14's Next is 20 and 20 is absent from the list, while 13's Prev is 20, so the second run follows the first. The new result is 12, 10, 14, 13, 11, which is key order apart from the rows on page 20 that cannot be read anyway.

I restrict the missing-page join to a Next target that really is absent from the list. If the last page's Next names a page that is present, the run stopped because that page was already taken by another run. A run whose head's Prev names that page is then not a continuation of this run. Joining on it would splice unrelated runs. The direct back-link through the tail's own id stays allowed in both cases. A last page with a null Next is treated as the true end of the leaf level, and nothing is joined to it. Whatever follows it is simply the next unused run in file order of its first page.

I consider using the record's Prev links to walk backwards from the break instead. That only helps when the break is near the start, and it needs its own cycle guard and a reversal. The run split already covers the backward case. Pages before a break form their own run, and the run after it is found through its head's Prev. I also consider ordering runs by key values read from the rows. That would pull row decoding into a class that only looks at page headers, and it would depend on the index definition. Links alone are enough for the common damage of one lost page.

Cost matters because a badly damaged index can have one run per page. Searching all runs for a successor each time would be quadratic in the page count. I index the runs once in a dictionary keyed by the head's Prev. TryAdd keeps the first run in file order when two heads claim the same predecessor. Choosing the next unused run goes through a cursor that only moves forward. The whole ordering then stays linear apart from the dictionary and the set that the old code already built.

The starting run keeps the old preference: the first run whose head has a null Prev. When none does, the first run in the list is used. Here the behaviour differs a little from today. Before, the walk began at the first page in file order even if another page linked to it, so the walk could start in the middle of a chain. Now it begins at the first page that nothing links to. That page is a real start of some run, and the page that used to be chosen still appears inside its own run.

For an intact chain nothing changes. There is one run, its head has a null Prev, its tail has a null Next, and the output is the chain, as the old loop produced. With every link zeroed, each page is a run of one. The first is chosen because its Prev is null, no join is possible, and the cursor yields the rest in file order. The old code gives the same result. Heaps still get the list back untouched, because the early return for the non-clustered case stays as it is.

FollowLeafChain does not need new logic. Its remainder already goes through OrderedLeaves and is filtered by the pages it yielded. The map's first run is usually the same chain it just walked, because both stop at the page LeafEntry or the map leaves out. The filter therefore drops that run, and the run that continues past the break comes out first. I update its summary and its inner comment so they say that the remainder now keeps run order. I also add one sentence to the LeafPages summary, since RowsetReader reads clustered rowsets through LeafPages and now gets this ordering.

The old body of OrderedLeaves goes away together with its comments about choosing the start page and appending unreached pages, because those statements would no longer be true. The new helpers are private and static, like Sort, and sit next to it. OrderedLeaves keeps its internal signature and its return type, and it still builds the dictionary with ToDictionary, so duplicate ids behave as they do today.

Tests should pin down several cases. The example above should give 12, 10, 14, 13, 11. An intact chain should come back unchanged. Heaps should keep their input order. A fully unlinked list should stay in file order. A cycle such as 10 → 11 → 10 should give each page exactly once. A self-linked page should appear once. Two heads that claim the same predecessor should join only the first in file order. A tail whose Next names a page already taken by another run should not be joined by the missing-page rule. Every case should check that the output count equals the input count.

@@ -62,7 +62,8 @@
     /// <summary>
     /// Leaf data pages in reading order. For a known allocation unit, clustered tables follow the leaf
     /// chain and heaps follow their IAM pages. In all other cases the map's data pages are ordered by
-    /// <see cref="OrderedLeaves"/>.
+    /// <see cref="OrderedLeaves"/>. Behind a broken leaf chain, pages come in runs that keep their
+    /// own link order.
     /// </summary>
     public IEnumerable<PageEntry> LeafPages(long allocationUnitId, bool clustered)
     {
@@ -75,30 +76,19 @@
         return clustered ? FollowLeafChain(allocationUnitId, unit) : HeapPages(allocationUnitId, unit);
     }
 
-    /// <summary>Orders pages for reading. Clustered tables follow the leaf chain and unlinked pages come after it; heaps keep the given order.</summary>
+    /// <summary>
+    /// Orders pages for reading. Clustered tables are split into runs that each follow the Next
+    /// links; a run follows another when the links show it continues it across a missing page, and
+    /// the other runs follow in the file order of their first page. Heaps keep the given order.
+    /// </summary>
     internal static IEnumerable<PageEntry> OrderedLeaves(List<PageEntry> leaves, bool clustered)
     {
         if (!clustered || leaves.Count == 0) return leaves;
         Dictionary<PageId, PageEntry> byId = leaves.ToDictionary(p => p.Id);
-        List<PageEntry> ordered = new(leaves.Count);
-        HashSet<PageId> seen = [];
-        // The chain starts at the page with no previous link; if none has one, the first page in
-        // file order is used so the walk still begins somewhere.
-        PageEntry current = leaves.FirstOrDefault(p => p.Prev.IsNull);
-        if (current.Id.IsNull) current = leaves[0];
-        // A page seen twice ends the walk, so a cyclic Next link cannot loop.
-        while (!current.Id.IsNull && seen.Add(current.Id))
-        {
-            ordered.Add(current);
-            current = byId.GetValueOrDefault(current.Next);
-        }
-        // Pages not reached by the chain keep their file order and come after it, so no page is
-        // dropped.
-        ordered.AddRange(leaves.Where(p => !seen.Contains(p.Id)));
-        return ordered;
-    }
-
-    /// <summary>Clustered leaf pages taken from the unit's first page along the forward links. Pages the chain missed are taken from the map.</summary>
+        return JoinFragments(Fragments(leaves, byId), byId, leaves.Count);
+    }
+
+    /// <summary>Clustered leaf pages taken from the unit's first page along the forward links. Pages the chain missed are taken from the map in the run order of <see cref="OrderedLeaves"/>.</summary>
     private IEnumerable<PageEntry> FollowLeafChain(long auid, SysAllocUnit unit)
     {
         HashSet<PageId> seen = [];
@@ -111,7 +101,8 @@
                 yield return entry;
                 if (entry.Next.IsNull) { complete = true; break; }
             }
-        // An incomplete chain is completed with the remaining pages from the map.
+        // An incomplete chain is completed with the remaining pages from the map. The walked chain is
+        // usually the map's first run, so the run that continues past the break comes next.
         if (complete) yield break;
         foreach (PageEntry page in OrderedLeaves(DataPages(auid).ToList(), clustered: true))
             if (!seen.Contains(page.Id)) yield return page;
@@ -299,5 +290,63 @@
     private static void Sort(List<PageEntry> list) =>
         list.Sort((a, b) => a.Id.FileId == b.Id.FileId ? a.Id.PageNumber.CompareTo(b.Id.PageNumber) : a.Id.FileId.CompareTo(b.Id.FileId));
 
+    /// <summary>Splits leaf pages, given in file order, into runs that follow the Next links. Every page is in exactly one run.</summary>
+    private static List<List<PageEntry>> Fragments(List<PageEntry> leaves, Dictionary<PageId, PageEntry> byId)
+    {
+        // A page that no other listed page links to starts a run. Pages reachable only through a
+        // cycle have no such start, so a second pass over the file order picks them up.
+        HashSet<PageId> linkedTo = [];
+        foreach (PageEntry page in leaves)
+            if (page.Next != page.Id && byId.ContainsKey(page.Next)) linkedTo.Add(page.Next);
+        List<List<PageEntry>> fragments = [];
+        HashSet<PageId> seen = [];
+        foreach (PageEntry start in leaves.Where(p => !linkedTo.Contains(p.Id)).Concat(leaves))
+        {
+            if (seen.Contains(start.Id)) continue;
+            List<PageEntry> fragment = [];
+            // A page seen twice ends the run, so a cyclic Next link cannot loop.
+            for (PageEntry current = start; !current.Id.IsNull && seen.Add(current.Id); current = byId.GetValueOrDefault(current.Next))
+                fragment.Add(current);
+            if (fragment.Count > 0) fragments.Add(fragment);
+        }
+        return fragments;
+    }
+
+    /// <summary>
+    /// Puts runs of leaf pages in reading order. The first run whose first page has no previous page
+    /// comes first. After a run comes the run whose first page points back to the run's last page,
+    /// or to the missing page that last page points to; without one, the next unused run follows.
+    /// </summary>
+    private static List<PageEntry> JoinFragments(List<List<PageEntry>> fragments, Dictionary<PageId, PageEntry> byId, int count)
+    {
+        // For each previous-page link, the first run in file order that starts with it.
+        Dictionary<PageId, int> byPrev = [];
+        for (int i = 0; i < fragments.Count; i++)
+            if (!fragments[i][0].Prev.IsNull) byPrev.TryAdd(fragments[i][0].Prev, i);
+        List<PageEntry> ordered = new(count);
+        bool[] used = new bool[fragments.Count];
+        int? Unused(PageId prev) => byPrev.TryGetValue(prev, out int i) && !used[i] ? i : null;
+        int cursor = 0;
+        int next = fragments.FindIndex(f => f[0].Prev.IsNull);
+        if (next < 0) next = 0;
+        while (next >= 0)
+        {
+            used[next] = true;
+            ordered.AddRange(fragments[next]);
+            PageEntry tail = fragments[next][^1];
+            next = -1;
+            // A last page with no Next link ends the leaf level, so nothing is joined to it. A Next
+            // page that is listed was taken by another run, so it says nothing about a gap.
+            if (!tail.Next.IsNull)
+                next = (byId.ContainsKey(tail.Next) ? null : Unused(tail.Next)) ?? Unused(tail.Id) ?? -1;
+            if (next < 0)
+            {
+                while (cursor < used.Length && used[cursor]) cursor++;
+                if (cursor < used.Length) next = cursor;
+            }
+        }
+        return ordered;
+    }
+
     public readonly record struct PageEntry(PageId Id, PageType Type, byte Level, PageId Prev, PageId Next);
 }
